The platform strip's trim distances are fixed in code: each end is pulled in by 0.5, or by 0.9 where the strip meets a height change. Designers cannot tune how far strips stop short of platforms without editing code. These distances should be adjustable per platform in the inspector, with today's values as defaults.

In updateVisuals the strip runs between this platform and the next one. Each end is pulled toward the other along the horizontal direction between them. The pull is set by the locals meCutOff and nextCutOff, which start at 0.5f. Each becomes 0.9f when its height-change condition holds: next_lower == me for the end at the next platform, and lower == next for the end at this platform. Those numbers are literals in the method. Matching a strip to a different landing mesh or platform prefab therefore means changing code and affects every platform at once.

I want two public float fields on PlatformBehaviour, next to strip and landing. Unity serialises them, so they can be set per prefab or per instance in the inspector. stripCutOff replaces the plain 0.5f and stepStripCutOff replaces the 0.9f used at a height change. I keep the two-value split rather than one field per end. The existing logic only tells "normal" apart from "height change", and both ends use the same pair of numbers. A field per end would add knobs that the geometry has no use for. The initialisers are 0.5f and 0.9f, so existing prefabs without serialised values keep their current look.

The comments that quote 0.9 and 0.5 have to say the field names instead, or they become wrong once someone changes the values. The example comment becomes "the default 0.5". I don't clamp the values. Today a 0.9 trim on platforms closer than 1.8 horizontally can already make the ends cross. Larger settings simply make that easier, and that is the designer's call. A test should check that default fields give the same strip as before. It should also check that a changed stripCutOff moves both ends when neither trim condition fires.

Take this platform at (0,0,0) and the next one at (2,1,0), with neither condition holding. Today, and with the default fields, nextFront is (0.5,0,0) and meBack is (1.5,1,0), so the strip is about 1.41 long. With stripCutOff set to 0.25 the ends become (0.25,0,0) and (1.75,1,0). The strip then stretches to about 1.80.

@@ -12,6 +12,12 @@
 {
     public GameObject strip;
     public GameObject landing;
+
+    // How far each end of the strip is pulled back from its platform, along the horizontal
+    // direction between the two platforms. stepStripCutOff replaces stripCutOff at an end where
+    // the strip meets a height change.
+    public float stripCutOff = 0.5f;
+    public float stepStripCutOff = 0.9f;
 
     public PlatformBehaviour() : base(PropPrototypeId.Platform)
     {
@@ -116,8 +122,8 @@
             // toward the other along the horizontal direction between them.
             Vector3 meBack = next->position;
             Vector3 nextFront = me->position;
-            float meCutOff = 0.5f;
-            float nextCutOff = 0.5f;
+            float meCutOff = stripCutOff;
+            float nextCutOff = stripCutOff;
 
             Vector3 meBackDirNorm = (me->position - meBack);
             meBackDirNorm.y = 0;
@@ -130,16 +136,18 @@
             if (next_lower == me)
             {
                 // Taken when next has no next, or when this platform is lower than the one after
-                // next; the end at the next platform is then pulled in by 0.9 instead of 0.5.
-                meCutOff = 0.9f;
+                // next; the end at the next platform is then pulled in by stepStripCutOff instead
+                // of stripCutOff.
+                meCutOff = stepStripCutOff;
             }
             if (lower == next)
             {
                 // Taken when next is lower than previous or previous is missing; the end at this
-                // platform is then pulled in by 0.9.
-                nextCutOff = 0.9f;
+                // platform is then pulled in by stepStripCutOff.
+                nextCutOff = stepStripCutOff;
             }
-            // Example: this platform at (0,0,0) and next at (2,1,0) with both cut-offs at 0.5 give
+            // Example: this platform at (0,0,0) and next at (2,1,0) with both cut-offs at the
+            // default 0.5 give
             // nextFront (0.5,0,0) and meBack (1.5,1,0), a strip length of about 1.41.
             meBack += meBackDirNorm * meCutOff;
             nextFront += nextFrontDirNorm * nextCutOff;
